When the Facebook bonus is granted, the carriage jumps straight to full speed, holds it for the whole drive and stops dead before fading out. The speed, the length of the drive and the fade time are also fixed in code, so designers cannot tune the departure for a scene. Let them adjust those three values in the inspector, and let them choose how much of the drive is spent getting up to speed and how much slowing down before the stop. Carriages that nobody has tuned must leave exactly as they do today.

The departure is driven from Update. Each moving frame computes a step as mMoveSpeed times Time.deltaTime and subtracts it from the z position. mMoveSpeed is a plain field holding 100, and nothing in that calculation depends on how far the carriage has already gone. So the first frame of the drive is as fast as the middle one, and so is the last frame before the carriage halts and starts to fade.

The numbers are the second half of the problem. Speed, total distance and fade duration are private fields with no serialization attribute, so Unity neither shows them in the inspector nor stores them with a prefab. Anyone who wants a shorter drive or a longer fade has to change the script, and that affects every object using it.

For the three existing values, the smallest step is to put SerializeField on them and leave them private. Making them public, as GameObjectHandle is, would also expose them, but it would let any other script write to them, and nothing here calls for that. Names and initial values stay the same. Prefabs and scenes saved so far hold no entry for these fields, so Unity falls back on the initialisers of 100, 1500 and 3.

For the easing, I tie the speed to distance rather than to time. The class already keeps mCurMoveDistance, and the total is known, so both the stretch behind the carriage and the stretch ahead are available without a new timer. A time-based slow-down would have to predict when the carriage arrives, which itself depends on the speed-up. With distance, the slow-down always belongs to the last part of the route, whatever speed somebody picks.

A ramp on distance has one trap. If the speed were zero at distance zero, the carriage would take steps of length zero and never leave; near the end it would creep toward the stop without reaching it. I therefore keep a floor of one fifth of full speed at both ends. From there the rate rises linearly to one across the chosen stretch, and Mathf.Lerp clamps its third argument, so beyond the stretch it stays at one.

Take a speed-up stretch of 200 units and a frame of 0.02 seconds. Today the step at the very start is 2 units, and it is still 2 units after 100 units of travel. With the ramp, the start runs at 20 units per second, a step of 0.4, and at 100 units travelled the speed is 60, a step of 1.2. From 200 units on it is back to 100 and a step of 2. With a slow-down stretch of 300, the speed is likewise 60 when 150 units remain.

The default for both stretches is zero, and zero has to mean that no ramp applies. It cannot simply go through the division, because zero travelled over a zero stretch is not a number. The ramp calculation returns a rate of one for that case before dividing. An untouched carriage then multiplies 100 by one, so its steps match the present ones and the 1500 units still take about 15 seconds.

The two stretches can overlap if someone enters large numbers, say 1000 and 1000 on the default 1500-unit drive. I take the smaller of the two rates instead of multiplying them or rejecting the setting. At the midpoint, 750 units in, both rates come out at 0.8, so the carriage peaks at 80 and then slows again. Multiplying would give 64 there and, with stretches longer than the drive, push the ends below the floor, which is harder to reason about while tuning.

Once values can be typed in, unusable ones become possible. A speed of zero would leave the carriage standing in its moving state, and a fade duration of zero would divide by zero in the alpha calculation. Range attributes keep the speed and the distance at one or more and the fade at a tenth of a second or more. They also bound the two stretches from below at zero. That handles the problem where the numbers are entered, so Update needs no extra checks. The upper bounds are generous and mostly there to give usable sliders.

The fade formula needs no change, since it already divides elapsed time by mFadeDuration. Its comment does, because it quotes 0.5 after 1.5 seconds and removal at 2.7 seconds as if they were fixed. Removal happens when alpha is at or below 0.1, which is nine tenths of whatever duration is set: about 2.7 seconds by default and about 4.5 seconds for a five-second fade. The description at the top of the file and the comment on the step quote the fixed drive as well, so both should present those numbers as defaults.

Easing makes the drive longer, which designers should expect. With the floor at one fifth, a 200-unit speed-up takes roughly four seconds instead of two. I do not compensate by raising the top speed, because then the inspector value would no longer be the speed one sees mid-route. The move animation also keeps its own pace during the ramps. Whether that looks like sliding at low speed still has to be checked in the scene, and keeping the stretches at zero avoids the question.

A test should first pin the default: with both stretches at zero, the speed is 100 at distances 0, 750 and 1499. With 200 and 300 set, it should expect 20 at the start, 60 at 100 units, 100 at 750 and 60 at 1350. The overlapping case should give 80 at the midpoint. Last, a full drive with both ramps on should actually finish, since a carriage that never quite arrives is the failure this kind of easing invites.

@@ -2,8 +2,10 @@
  * Controls a carriage in the main scene that is tied to Facebook binding. It removes itself at
  * start if binding is already done; otherwise it shows a click tip above itself. Clicking it while
  * it stands still selects it and shows the two-button bind panel. When BIND_FACEBOOK_AND_REWARD
- * arrives it drops the tip and panel, drives 1500 units along negative z at 100 units per second,
- * then fades its first material over three seconds and destroys itself. Camera drag and zoom
+ * arrives it drops the tip and panel, drives along negative z (by default 1500 units at 100 units
+ * per second), then fades its first material (by default over three seconds) and destroys itself.
+ * Speed, distance and fade time can be set in the inspector, as can the stretches of the drive
+ * spent speeding up and slowing down; both stretches are off by default. Camera drag and zoom
  * messages keep the tip aligned over it, and the panel too when it is selected.
  */
 using Common.Base;
@@ -31,14 +33,32 @@
 
     bool bISFading = false;
     //移动的速度
+    [SerializeField]
+    [Range(1.0f, 1000.0f)]
     float mMoveSpeed = 100.0f;
     //当前已移动的距离
     float mCurMoveDistance = 0.0f;
     //总移动距离
+    [SerializeField]
+    [Range(1, 10000)]
     int mTotalMoveDistance = 1500;
+    //起步加速段的距离，0表示立即全速
+    [SerializeField]
+    [Range(0.0f, 5000.0f)]
+    [Tooltip("Units at the start of the drive spent getting up to full speed. 0 starts at full speed.")]
+    float mSpeedUpDistance = 0.0f;
+    //停车减速段的距离，0表示不减速
+    [SerializeField]
+    [Range(0.0f, 5000.0f)]
+    [Tooltip("Units at the end of the drive spent slowing down. 0 stops from full speed.")]
+    float mSlowDownDistance = 0.0f;
+    //加减速时的最低速度比例，不能为0，否则永远无法起步或到达
+    const float mMinSpeedRate = 0.2f;
     //渐隐开始时的时间戳
     float mBetinFadeTime = 0;
     //渐隐的持续时间
+    [SerializeField]
+    [Range(0.1f, 30.0f)]
     float mFadeDuration = 3.0f;
 
     // 开始，一定是显示提示的，当然要是已经绑定过了，将不再创建
@@ -67,9 +87,9 @@
         //缓慢移动
         if (bIsMoving)
         {
-            // Distance accumulates frame by frame; at 100 units per second, the 1500-unit trip
-            // takes 15 seconds.
-            float tFrameMoveDistance = mMoveSpeed * Time.deltaTime;
+            // Distance accumulates frame by frame; with the default values the 1500-unit trip
+            // takes 15 seconds. Speeding up and slowing down make it longer.
+            float tFrameMoveDistance = GetCurMoveSpeed() * Time.deltaTime;
             Vector3 tPos = gameObject.transform.position;
             tPos.z -= tFrameMoveDistance;
             gameObject.transform.position = tPos;
@@ -91,8 +111,8 @@
         else if (bISFading)
         {
             Color tc = mMaterialChange.Material[0].material.color;
-            // Alpha falls linearly, reaching 0.5 after 1.5 s; the object is destroyed once alpha
-            // reaches 0.1, at 2.7 s.
+            // Alpha falls linearly over mFadeDuration; the object is destroyed once alpha reaches
+            // 0.1, at nine tenths of that time (2.7 s by default).
             tc.a = 1.0f - (Time.time - mBetinFadeTime) / mFadeDuration;
             mMaterialChange.Material[0].material.color = tc;
             if (tc.a <= 0.1f)
@@ -102,6 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Speed at the current point of the drive. Where the speed-up and slow-down stretches overlap,
+    /// the slower of the two applies.
+    /// </summary>
+    float GetCurMoveSpeed()
+    {
+        float tRemainDistance = mTotalMoveDistance - mCurMoveDistance;
+        float tSpeedUpRate = GetRampRate(mCurMoveDistance, mSpeedUpDistance);
+        float tSlowDownRate = GetRampRate(tRemainDistance, mSlowDownDistance);
+
+        return mMoveSpeed * Mathf.Min(tSpeedUpRate, tSlowDownRate);
+    }
+
+    /// <summary>
+    /// Share of full speed at a distance from the slow end of a stretch: mMinSpeedRate at 0, rising
+    /// linearly to 1 at the full length of the stretch and staying there.
+    /// </summary>
+    float GetRampRate(float distance, float rampDistance)
+    {
+        // A stretch of zero length means no ramp at all.
+        if (rampDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(mMinSpeedRate, 1.0f, distance / rampDistance);
+    }
+
     // 显示一个小物体，提示玩家点击此商人
     private void CanClickTipShow()
     {
